The main-monster test is one long script. It checks camera facing, whacking, jumping, three deaths and the highscore in a single run. If any check fails, every later behaviour goes unchecked, and the monster's setup cannot be reused. Several tests also stop short: we never check what a target sounds like right after it appears, what a hole hears before anything is whacked, or when each death clip and zoom clip actually happens. The zoom test can also leave the game paused for later tests if a check fails mid-way.

Wanted:
- each monster behaviour gets its own case on a shared setup;
- those in-between moments are pinned down;
- no existing check is lost.

Today `the_main_monster_faces_its_target_then_the_camera` builds the monster inline. That means the component adds, the six clip fields set through `Clips`, the audio source, the miss sound and the `setCamera` message. It then carries one monster through `whackAt`, `jumpToObject`, `setDead`, `dieAnimBomb`, `dieAnimMisses` and `newHighscore`, with `Player.Run` calls in between.

Each later assert depends on every earlier one passing. So a regression in camera facing hides whether the death clips or the highscore timer still work. The setup is also private to that one method, so nothing else can build a monster without copying a dozen lines. The whack target already has a builder, `Target()`, and the monster deserves the same treatment.

I want a builder beside `Target()` that returns the monster and hands back its `Animation` and `alwaysLookAt` through out parameters. The tests need both:
- the animation, for `playing` and `history`;
- the look component, for `lookAtObject`.

Returning a tuple or a small holder class is the alternative. But out parameters let callers discard what they do not need with `out _`, and they keep the call shaped like `Target()`.

The builder also sends `setCamera`, because that is the first message the present test sends. Every split case then starts from the same state the monolith started from. That matters because the file's own header says each test's timing follows the order of its messages, so I keep those orders wherever a split case needs them.

The split goes along the lines the existing comments already draw:
- Camera facing and `whackAt` stay together under the original method name. That case keeps the leading `Player.Run(3.2f)`, the same-camera assert, the hole and whack asserts, the second 3.2-second run, and the idle and camera asserts. It is word for word the first half of today's test.
- `jumpToObject` gets its own case asserting `myTargetHole`.
- The deaths get a case.
- The highscore gets a case.

For the highscore case I send `setDead` first. A new highscore comes at the end of a game, and in today's script the monster has already died by the time `newHighscore` arrives. Sending `newHighscore` to a live monster would test a path the present test never reaches.

The deaths can be checked more sharply without inventing behaviour. Today the test only compares the last three entries of `history` with ko, boom, miss, and `played` with the single entry ouch. Those three names are consecutive at the end, and nothing is sent between the three death messages. So right after `setDead` the last history entry must be ko, and right after `dieAnimBomb` it must be boom. And since `played` ends holding only ouch, it must still be empty after the first two deaths.

I assert each of those at the moment it happens. That turns "only the miss death plays a sound" from a comment into checks that name the death at fault. The final comparisons stay as they are.

The highscore case keeps today's three checks:
- `missOver` is true right after `newHighscore`;
- it is false after `Player.Run(5.1f)`;
- idle is the last clip.

Today `myNewHighscoreAnim` is set to a clip named cheer, but nothing checks that it is ever used. I add `Assert.Contains("cheer", a.history)`, which is probably what `newHighscore` plays. I use `Contains` rather than `Equal` on `playing` so the check does not depend on whether the cheer is still playing in that instant.

In the `whack` test there is a gap between the appear and the whack. After `objectAppear` and `Player.Run(0.1f)`, nothing is checked about sound until after the whack and `clearMe`, when `played` is exactly pop then bonk. No time passes between `objectWhack` and the check. So pop must already have played by the 0.1-second mark, and bonk must not have, since bonk can only come from the whack. I add `Assert.Equal(new[] { "pop" }, w.myAudioSource.played)` next to the existing appear checks. A target that stays silent on appearing, or makes its whack sound early, then fails at the right line.

`a_cleared_target_goes_quietly` checks the gone clip and silence but not the whack script. `Target()` deliberately starts `whackScript[0]` disabled, and the `whack` test shows that `objectWhack` turns it on. A cleared target that is only told to disappear is never whacked, so the script should still be off. Asserting `False` there pins that `objectDisappear` does not share the whack path.

`coins_and_bombs_tell_their_hole` only looks at `told` after both whacks. I add a null check on both holes right after `initMe`. Without it, an item that called `whackConfirm` or `whackExplosion` during `initMe` would pass unnoticed, since the field would end with the same value. The existing asserts on `myCoins` and on the pair of messages remain.

The zoom test sets `publicVars.isPaused = true`, runs half a second, clears it and runs again. That field is shared, as the header says. If I add a check while paused and it fails, the exception would skip the reset and leave every later test paused. So the paused stretch goes in a try with the reset in finally.

Inside the zoom case I add two checks:
- history is empty before anything runs;
- history is exactly in after the paused half second.

Only the first follows from the final value being exactly in then out. No other clip ever appears, and in must come before out. I say in the comment that the zoom-in comes during the pause. The header gains a sentence that a test which pauses the game resumes it even when a check fails.

Two runs show the difference. Take the monster and suppose `dieAnimBomb` wrongly played the miss sound:
- Today the failure shows up only as `played` being ouch, ouch, or similar, reported after all three deaths. It does so only if the camera, whack and jump checks before it all passed.
- With the split, `each_death_plays_its_own_clip` fails on the `Assert.Empty` right after `dieAnimBomb`, whatever happens to camera facing.

Or suppose `objectAppear` stopped playing pop:
- Today `whack` fails on the pop-and-bonk comparison, which looks like a whack problem.
- Now it fails on the pop-only check beside the appear asserts.

Dropping checks is not allowed here, so I confirm every old assert survives somewhere:
- camera before and after `whackAt`, the hole, whack playing, idle in history: the case that keeps the original name;
- `myTargetHole`: the jump case;
- the last three clips and ouch: the death case;
- `missOver` true then false, idle last: the highscore case;
- the zoom's final in and out, the coin total and the hole messages: untouched.

The behavioural assumptions I add beyond what the old asserts imply are the cheer clip, the zoom-in coming during the pause, the whack script staying off, and the holes being told nothing at `initMe`. Whether `newHighscore` from a dead monster plays it still has to be confirmed against the behaviour.

@@ -2,7 +2,8 @@
  * Builds each whack-a-monster behaviour in code with named animation clips and sounds, sends it
  * messages, steps time through Player, then reads back the clips played, the sounds played and the
  * clones spawned. The tests share publicVars state such as myCoins and isPaused, and each test's
- * timing follows the order of its messages.
+ * timing follows the order of its messages. A test that pauses the game resumes it even when a
+ * check fails, so later tests never start paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,28 @@
 		return w;
 	}
 
+	/// <summary>
+	/// Builds the main monster with one clip per animation and one miss sound, then hands it a
+	/// camera through setCamera, the first message a whack game sends it. The Animation and
+	/// alwaysLookAt it was given come back through a and look.
+	/// </summary>
+	mainMonsterBehaviour Monster(out Animation a, out alwaysLookAt look)
+	{
+		mainMonsterBehaviour m = Make<mainMonsterBehaviour>();
+		look = m.gameObject.AddComponent<alwaysLookAt>();
+		a = m.gameObject.AddComponent<Animation>();
+		m.myIdleAnim = Clips(a, "idle")[0];
+		m.myKOAnim = Clips(a, "ko")[0];
+		m.myWhackAnim = Clips(a, "whack");
+		m.myMissDieAnim = Clips(a, "miss");
+		m.myBombDieAnim = Clips(a, "boom");
+		m.myNewHighscoreAnim = Clips(a, "cheer");
+		m.myAudioSource = m.gameObject.AddComponent<AudioSource>();
+		m.myMissDieSound = new[] { new AudioClip { name = "ouch" } };
+		m.SendMessage("setCamera", new GameObject("Camera"));
+		return m;
+	}
+
 	[Fact]
 	public void whack()
 	{
@@ -61,6 +84,8 @@
 		Player.Run(0.1f);
 		Assert.Equal(new Vector3(0, -1, 0), w.transform.localPosition);
 		Assert.Equal("appear", w.animation.playing);
+		// The appear sound has already played, and the whack sound has not.
+		Assert.Equal(new[] { "pop" }, w.myAudioSource.played);
 		w.SendMessage("objectWhack");
 		// clearMe after the whack leaves its sound, animation and particles in place, as the
 		// asserts below show.
@@ -88,6 +113,8 @@
 		w.SendMessage("objectDisappear");
 		Assert.Equal(new[] { "gone" }, w.animation.history);
 		Assert.Empty(w.myAudioSource.played);
+		// Never whacked, the target leaves its whack script off.
+		Assert.False(w.whackScript[0].enabled);
 		Player.Run(1.1f);
 		Assert.False(w);
 	}
@@ -110,6 +137,9 @@
 		whackBomb bomb = Make<whackBomb>();
 		coin.SendMessage("initMe", coinHole.gameObject);
 		bomb.SendMessage("initMe", bombHole.gameObject);
+		// initMe only remembers the hole; nothing is told until the whack.
+		Assert.Null(coinHole.told);
+		Assert.Null(bombHole.told);
 		// Each item is handed its own GameObject, and one coin is expected to leave myCoins at 10.
 		coin.SendMessage("whackOnce", coin.gameObject);
 		bomb.SendMessage("whackOnce", bomb.gameObject);
@@ -120,19 +150,8 @@
 	[Fact]
 	public void the_main_monster_faces_its_target_then_the_camera()
 	{
-		mainMonsterBehaviour m = Make<mainMonsterBehaviour>();
-		alwaysLookAt look = m.gameObject.AddComponent<alwaysLookAt>();
-		Animation a = m.gameObject.AddComponent<Animation>();
-		m.myIdleAnim = Clips(a, "idle")[0];
-		m.myKOAnim = Clips(a, "ko")[0];
-		m.myWhackAnim = Clips(a, "whack");
-		m.myMissDieAnim = Clips(a, "miss");
-		m.myBombDieAnim = Clips(a, "boom");
-		m.myNewHighscoreAnim = Clips(a, "cheer");
-		m.myAudioSource = m.gameObject.AddComponent<AudioSource>();
-		m.myMissDieSound = new[] { new AudioClip { name = "ouch" } };
-		// After 3.2 seconds alwaysLookAt is expected to face the camera set here.
-		m.SendMessage("setCamera", new GameObject("Camera"));
+		// After 3.2 seconds alwaysLookAt is expected to face the camera given by Monster.
+		mainMonsterBehaviour m = Monster(out Animation a, out alwaysLookAt look);
 		GameObject hole = new GameObject("Hole");
 		Player.Run(3.2f);
 		Assert.Same(m.myCamera, look.lookAtObject);
@@ -144,18 +163,45 @@
 		Player.Run(3.2f);
 		Assert.Contains("idle", a.history);
 		Assert.Same(m.myCamera, look.lookAtObject);
+	}
+
+	[Fact]
+	public void the_main_monster_jumps_to_a_hole()
+	{
+		mainMonsterBehaviour m = Monster(out _, out _);
+		GameObject hole = new GameObject("Hole");
 		m.SendMessage("jumpToObject", hole);
 		Assert.Same(hole, m.myTargetHole);
-		// The three deaths play ko, boom and miss in order, and only the miss death plays a sound.
+	}
+
+	[Fact]
+	public void each_death_plays_its_own_clip()
+	{
+		// The three deaths play ko, boom and miss in order, each as it is sent, and only the miss
+		// death plays a sound.
+		mainMonsterBehaviour m = Monster(out Animation a, out _);
 		m.SendMessage("setDead");
+		Assert.Equal("ko", a.history.Last());
+		Assert.Empty(m.myAudioSource.played);
 		m.SendMessage("dieAnimBomb");
+		Assert.Equal("boom", a.history.Last());
+		Assert.Empty(m.myAudioSource.played);
 		m.SendMessage("dieAnimMisses");
 		Assert.Equal(new[] { "ko", "boom", "miss" }, a.history.Skip(a.history.Count - 3));
 		Assert.Equal(new[] { "ouch" }, m.myAudioSource.played);
-		// newHighscore raises missOver, which is expected to clear within 5.1 seconds, leaving
-		// idle as the last clip.
+	}
+
+	[Fact]
+	public void a_new_highscore_cheers_then_settles_to_idle()
+	{
+		// A highscore comes at the end of a game, so the monster is dead first. newHighscore
+		// raises missOver, which is expected to clear within 5.1 seconds, leaving idle as the
+		// last clip.
+		mainMonsterBehaviour m = Monster(out Animation a, out _);
+		m.SendMessage("setDead");
 		m.SendMessage("newHighscore");
 		Assert.True(m.missOver);
+		Assert.Contains("cheer", a.history);
 		Player.Run(5.1f);
 		Assert.False(m.missOver);
 		Assert.Equal("idle", a.history.Last());
@@ -169,10 +215,19 @@
 		zoom.zoomInAnim = Clips(a, "in")[0];
 		zoom.zoomOutAnim = Clips(a, "out")[0];
 		// Half a second of pause then half a second of play is expected to give exactly one
-		// zoom-in followed by one zoom-out.
+		// zoom-in, during the pause, followed by one zoom-out. The pause is lifted even if a
+		// check fails, so isPaused does not leak into other tests.
+		Assert.Empty(a.history);
 		publicVars.isPaused = true;
-		Player.Run(0.5f);
-		publicVars.isPaused = false;
+		try
+		{
+			Player.Run(0.5f);
+			Assert.Equal(new[] { "in" }, a.history);
+		}
+		finally
+		{
+			publicVars.isPaused = false;
+		}
 		Player.Run(0.5f);
 		Assert.Equal(new[] { "in", "out" }, a.history);
 	}
